The plug-in tests check and change settings in the config file by plain substring search and replace. A written spawn rate of 10 or an anger multiplier of 0.35 would pass the default checks, and nothing confirms that a setting sits under the right section. When a replacement finds no match, the file is left unchanged and the test carries on with defaults, then fails later with a misleading message or a garbled value. Each setting should be checked as a whole value under its own section. Every edit should fail at once when it misses, and the reloaded plug-in should be shown to hold the edited value.

The settings test loads the plug-in, reads the whole config file into `written`, and checks it with `Assert.Contains`. It looks for "Enemy Spawnrate Multiplier = 1", "Enemy Spawn Weights = " plus `DefaultWeights`, and "Anger Multiplier = 0.3", each as a fragment anywhere in the text. It then changes the anger multiplier with `written.Replace("Anger Multiplier = 0.3", "Anger Multiplier = 0.75")`. The scaled-weights test and the malformed-weights test make their edits the same way. One replaces "Enemy Spawnrate Multiplier = 1" with the 0.5 version. The other replaces the whole `DefaultWeights` text with "MarchLevel:abc".

Substring matching is the weakness. If the plug-in wrote "Enemy Spawnrate Multiplier = 10" as its default, the Contains check for "= 1" would still pass, because "= 1" is a prefix of "= 10". The same holds for "Anger Multiplier = 0.35" against "0.3". The checks also say nothing about sections. "[Spawning]" and "[Behaviour]" are each checked to exist somewhere, but the anger multiplier could sit under [Spawning] and the test would not notice.

The replacements have the matching flaw. With a written value of 1.5, the scaled test's Replace would produce "Enemy Spawnrate Multiplier = 0.5.5". With 0.35, the settings test would produce "Anger Multiplier = 0.755". When the fragment is absent, `string.Replace` returns the text unchanged and `File.WriteAllText` writes it back as if nothing were wrong. The test then reloads with defaults. In the scaled test the failure surfaces later as a log that lacks the halved weights "ExperimentationLevel:6,AssuranceLevel:12,". In the malformed test it surfaces as a missing error message. Neither points at the real cause, which is that the edit never landed.

I want every read and write of a setting to go through a small piece of logic that understands the file's line structure. It walks the lines, tracks the current "[Section]" header, and finds the line under the wanted section that starts with the key followed by " = ". It asserts that exactly one such line exists and returns its index. I keep this as a private static `SettingLine` at the bottom of the class. On top of it sit `Setting(section, key)`, which returns everything after "key = " on that line, and `SetSetting(section, key, value)`, which rewrites that one line, writes the file back and re-reads it to confirm the value.

I considered tightening the existing approach with a regular expression anchored to line ends. That would fix the "10 versus 1" problem, but it would still ignore sections. A Replace that matches nothing would still do nothing without failing. Going line by line with section tracking covers all three gaps in one place, and the three tests that edit the file share it.

The helper lines up with how a config file of this kind is probably laid out. Each setting is a "key = value" line, grouped under bracketed headers. Comment lines start with "#", so they never start with the key and cannot be mistaken for a setting. I trim each line before looking at it, so stray whitespace or a carriage return does not break the section match. The value is taken as the substring after the key's length plus three characters, which is the " = " separator. A duplicate key under the same section fails the test with a message naming the key and section, and so does a missing key. A silent wrong choice is worse than a clear failure.

For the default checks, exact comparisons replace the three Contains calls: "1" for the spawn rate, `DefaultWeights` for the weights, and "0.3" for the anger multiplier, each under its own section. This is stricter than before in every case. It assumes the floats are written as "1" and "0.3", which is probably how the invariant-culture float formatting renders them. The test's own comment already speaks of the default of 1, and it would have had to match for the old Replace to work sensibly. I keep the two section-header Contains checks, so nothing that was checked before stops being checked.

In the try block, the Replace call becomes `SetSetting("Behaviour", "Anger Multiplier", "0.75")`. The existing checks on `Plugin.angerMultiplier` and `Plugin.spawnRateMultiplier` stay. I add that `Plugin.spawnWeights.Value` still equals `DefaultWeights`, so the test really shows that only the one setting changed. I also add that the file still reads 0.75 after the reload, which pins down that loading reads the setting back instead of overwriting it with a default. The comment above the block gets a clause for both.

Taking the settings test as an example, suppose the plug-in wrote "Anger Multiplier = 0.35". Today the Contains check passes, the Replace turns the line into "Anger Multiplier = 0.755", and the reload asserts 0.75 and fails with a confusing 0.755. With the helper, `Setting("Behaviour", "Anger Multiplier")` returns "0.35", and the very first comparison against "0.3" fails where the real fault is.

In the scaled-weights test the edit becomes `SetSetting("Spawning", "Enemy Spawnrate Multiplier", "0.5")`. After the reload I add `Assert.Equal(0.5f, Plugin.spawnRateMultiplier.Value)` before the log and registration checks, so a wrong weight can no longer come from an unread setting. The comment about halving and round-to-even stays true, because the weights and their expected values are unchanged.

In the malformed test the edit becomes `SetSetting("Spawning", "Enemy Spawn Weights", "MarchLevel:abc")`. After the reload I assert that `Plugin.spawnWeights.Value` is "MarchLevel:abc", so the logged error is known to come from that value. The comment there still describes what happens and needs no change. Today, if `DefaultWeights` ever drifted from the written text, the Replace would do nothing and the test would fail on the missing error message. Now it no longer fails there, because `SetSetting` finds the line by key and replaces whatever value it holds. If the key is present with different text, the edit still lands, because the line is found by key rather than by the old value.

One comment becomes false, and another needs a sentence added. The summary on `DefaultWeights` says the malformed-weights test replaces exactly this text in the file, which is no longer how that test works. It should now say that the settings test expects exactly this value in the file and that the plug-in reads it back unchanged. The file header describes the config work only in general terms, so I add a sentence saying that settings are read and changed by key under their section, and that an edit fails the test when its line is missing.

`File.WriteAllLines` writes the lines back with the platform's line ending and a final newline. That is probably harmless to the loader, which reads line by line, and the test re-reads the value immediately to prove it. The finally blocks stay exactly as they are. They delete the file and reload so the next test sees defaults, and putting assertions there would only risk hiding the original failure.

Nothing outside the class calls these helpers, and every public member the tests use keeps its meaning. The change only makes the existing checks stricter and makes each config edit prove that it took effect.

@@ -6,7 +6,9 @@
  * orders, and Plugin.ScaleAllIntegers. Host.Reload unpatches Harmony and adds a fresh Plugin
  * component, standing in for the next game start. Every test that edits the config file or moves
  * the bundle undoes it in finally, deletes the file and reloads, so the next test sees defaults
- * again. Tests run one at a time because they share the config file and the static registries.
+ * again. Settings are read and changed by key under their own section, and an edit fails the test
+ * when its line is missing, so a test can never go on with the defaults because its edit missed.
+ * Tests run one at a time because they share the config file and the static registries.
  */
 using System;
 using System.IO;
@@ -28,8 +30,8 @@
     public class PluginTests
     {
         /// <summary>
-        /// Default spawn weights as comma-separated level:weight pairs; the malformed-weights test
-        /// replaces exactly this text in the file.
+        /// Default spawn weights as comma-separated level:weight pairs, exactly as the settings
+        /// test expects them in the file and as the plug-in reads them back when nothing changes.
         /// </summary>
         private const string DefaultWeights = "ExperimentationLevel:12,AssuranceLevel:24,OffenseLevel:24,MarchLevel:80,AdamanceLevel:80,DineLevel:17,RendLevel:17,TitanLevel:17,ArtificeLevel:32,Modded:55";
 
@@ -49,18 +51,23 @@
             Host.LoadPlugin();
             string written = File.ReadAllText(Host.ConfigPath);
             Assert.Contains("[Spawning]", written);
-            Assert.Contains("Enemy Spawnrate Multiplier = 1", written);
-            Assert.Contains("Enemy Spawn Weights = " + DefaultWeights, written);
             Assert.Contains("[Behaviour]", written);
-            Assert.Contains("Anger Multiplier = 0.3", written);
+            // Each value is compared whole and under its own section, so a written 10 or 0.35
+            // would not pass for the defaults of 1 and 0.3.
+            Assert.Equal("1", Setting("Spawning", "Enemy Spawnrate Multiplier"));
+            Assert.Equal(DefaultWeights, Setting("Spawning", "Enemy Spawn Weights"));
+            Assert.Equal("0.3", Setting("Behaviour", "Anger Multiplier"));
             try
             {
                 // Only the anger multiplier is changed, so after the reload it reads 0.75 while
-                // the spawn rate keeps its default of 1.
-                File.WriteAllText(Host.ConfigPath, written.Replace("Anger Multiplier = 0.3", "Anger Multiplier = 0.75"));
+                // the spawn rate and the weights keep their defaults; the reload reads the file
+                // back without writing a default over the edited value.
+                SetSetting("Behaviour", "Anger Multiplier", "0.75");
                 Host.Reload();
                 Assert.Equal(0.75f, Plugin.angerMultiplier.Value);
                 Assert.Equal(1f, Plugin.spawnRateMultiplier.Value);
+                Assert.Equal(DefaultWeights, Plugin.spawnWeights.Value);
+                Assert.Equal("0.75", Setting("Behaviour", "Anger Multiplier"));
             }
             finally
             {
@@ -99,8 +106,9 @@
             {
                 // Halving the rate scales every default weight: 12 to 6, 24 to 12 and 80 to 40,
                 // while 17 (8.5) becomes 8 and 55 (27.5) becomes 28 because halves round to even.
-                File.WriteAllText(Host.ConfigPath, File.ReadAllText(Host.ConfigPath).Replace("Enemy Spawnrate Multiplier = 1", "Enemy Spawnrate Multiplier = 0.5"));
+                SetSetting("Spawning", "Enemy Spawnrate Multiplier", "0.5");
                 string log = Host.Reload();
+                Assert.Equal(0.5f, Plugin.spawnRateMultiplier.Value);
                 Assert.Contains("Gorilla Enemy loaded with the following spawn weights: ExperimentationLevel:6,AssuranceLevel:12,", log);
                 // Each reload adds another registration, so the newest one is last.
                 RegisteredEnemy gorilla = EnemyInitializer.Registered.Last();
@@ -128,8 +136,9 @@
             {
                 // The whole weight list becomes MarchLevel:abc, which cannot be parsed as an
                 // integer.
-                File.WriteAllText(Host.ConfigPath, File.ReadAllText(Host.ConfigPath).Replace(DefaultWeights, "MarchLevel:abc"));
+                SetSetting("Spawning", "Enemy Spawn Weights", "MarchLevel:abc");
                 string log = Host.Reload();
+                Assert.Equal("MarchLevel:abc", Plugin.spawnWeights.Value);
                 Assert.Contains("Error initializing the Gorilla Enemy, maybe the spawn distribution you entered is malformed?", log);
                 // The failure is logged, no enemy is registered and the banana step is not logged,
                 // yet loading still finishes with its closing message.
@@ -216,5 +225,52 @@
             // at factor 1.
             Assert.Throws<OverflowException>(() => Plugin.ScaleAllIntegers("A:99999999999", 1f));
         }
+
+        /// <summary>
+        /// Finds the one line that sets the key under the [section] header and fails the test if
+        /// there is none or more than one. A substring search over the whole file would also
+        /// accept "Anger Multiplier = 0.35" for a default of 0.3, or a key under the wrong section.
+        /// </summary>
+        private static int SettingLine(string[] lines, string section, string key)
+        {
+            string current = null;
+            int found = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                {
+                    current = line.Substring(1, line.Length - 2);
+                }
+                else if (current == section && line.StartsWith(key + " = ", StringComparison.Ordinal))
+                {
+                    Assert.True(found < 0, "The setting " + key + " appears more than once under [" + section + "].");
+                    found = i;
+                }
+            }
+            Assert.True(found >= 0, "The setting " + key + " is missing under [" + section + "].");
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the whole value written after "key = " under the given section.
+        /// </summary>
+        private static string Setting(string section, string key)
+        {
+            string[] lines = File.ReadAllLines(Host.ConfigPath);
+            return lines[SettingLine(lines, section, key)].Trim().Substring(key.Length + 3);
+        }
+
+        /// <summary>
+        /// Replaces the value of one setting in the config file and checks that the file now holds
+        /// it, so a test can never go on with the defaults because its edit missed.
+        /// </summary>
+        private static void SetSetting(string section, string key, string value)
+        {
+            string[] lines = File.ReadAllLines(Host.ConfigPath);
+            lines[SettingLine(lines, section, key)] = key + " = " + value;
+            File.WriteAllLines(Host.ConfigPath, lines);
+            Assert.Equal(value, Setting(section, key));
+        }
     }
 }
